The helper tests that write to disk clean up only on their last line. In the serializer round trip and the free-file-name test, a failed assertion skips the delete and leaves a GUID folder in the temp directory, or an XML file in the working directory. The same setup is also written out by hand in several places: the GUID temp path, the two-column test tables, and the name projection in the collection tests. Cleanup should happen whether or not a test passes, and the setup should live in one place. Every existing check stays as strict as it is now.

Two tests touch the file system. FilesAndClonesRoundTrip builds a path under Path.GetTempPath() from a fresh GUID, serializes a list to XML and to binary inside it, and reads both back. It also checks Clone and FormatXml, then calls Directory.Delete(dir, true). After that it writes a bare GUID-named XML file into the working directory and calls File.Delete at the end. FileNamesGetACountWhenTaken builds a GUID temp path the same way, creates the folder part way through, writes report.txt and report (2).txt, and deletes the folder on its last line.

In both tests the delete is just another statement after the assertions. xUnit reports a failed assertion by throwing, so any failure before the delete leaves the folder behind. Take one concrete case: if FreeFileName returns something other than "report (3).txt", the test stops there. The temp directory then keeps a GUID folder holding report.txt and report (2).txt. The same happens to the bare XML file: if the read-back assertion fails, the file stays in the working directory. That directory is probably the test output folder, so stray files there build up from run to run.

The second weakness is plain repetition. Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) appears twice. Path.Combine(dir, ...) appears four times in the serializer test alone. Two tests build a DataTable with two columns and two rows using the same five statements. The collection tests write items.List.Select(x => x.Name) three times. None of this is wrong, but each copy is one more place to drift.

For the folders I want one small disposable type. It holds a unique path under the temp folder and deletes that folder, with its contents, on Dispose, but only if the folder exists. The path must not be created in the constructor. Both tests depend on the folder being absent at first. The serializer test expects SerializeXml and SerializeBin to create it. The free-file-name test checks that FreeFileName returns "report.txt" unchanged while the folder does not exist. If the helper created the folder eagerly, the first case would be silently weakened. So creation stays an explicit call, which the free-file-name test makes where it now calls Directory.CreateDirectory. Dispose checks Directory.Exists before deleting. A test that fails before anything is written then does not hit a DirectoryNotFoundException in cleanup, which would hide the real failure.

I name the members Dir, Combine and Create rather than Path or File. A property named Path inside the class would shadow System.IO.Path in its own initializer. A method named File would read badly next to the File.WriteAllText calls in the tests. Combine(name) returns Path.Combine(Dir, name), which is exactly what the tests spell out today.

I prefer a using block to making the test classes themselves IDisposable with a folder field. Only one test in each class needs a folder. A class-level fixture would give a folder path to tests that never touch disk, and it would move the cleanup away from the code it belongs to. The using block keeps the scope visible: everything inside may rely on the folder, and everything after it may not.

Inside the serializer test I move the Clone and FormatXml checks after the using block. They have nothing to do with the folder, and the original order of those assertions among themselves does not change. I also add one check at the start of the block: the folder does not exist yet. The comment already claimed that, and now the test enforces it. If someone later changes the helper to create the folder eagerly, this test fails instead of quietly losing its meaning. That sharpens the test and loosens nothing. The bare working-directory file cannot use the folder helper, because its whole point is to have no folder. So it gets a try/finally around the write and the read-back, and File.Delete moves into the finally.

In the free-file-name test, the CreateStringFromFilesName check does not use the folder at all. It works only on the strings "/x/a.txt" and "b.txt" and expects "a.txt, b.txt". It can sit after the using block. The three FreeFileName assertions and their comments stay as they are and only read their paths through the helper. The expectation of "report (3).txt" when report.txt and report (2).txt exist stays exactly as written.

For the tables I add a static builder. It takes the two column names and types and then the rows as arrays of objects, and adds each row in order through Rows.Add. I keep it at two columns because both callers need two. A general column list would call for tuples or a more elaborate signature for no present gain. One detail matters: the row ("y", null) must still end up with DBNull in column b, since the conversion test later asserts Rows[1].IsNull("b"). Passing new object[] { "y", null } to Rows.Add gives the same result as the current Rows.Add("y", null), because the params array is passed straight through and the null value becomes DBNull in both cases.

Checking the table example with its values: Create("a", typeof(string), "b", typeof(string), new object[] { "x", "7" }, new object[] { "y", null }) gives two string columns at ordinals 0 and 1. Row 0 is "x" and "7", and row 1 is "y" and DBNull. That is the table the five statements build today, so ScalarValue(0, 1).ToInt() still gives 7. After ConvertColumnType the column b is still an int at ordinal 1. For the other table, Create("id", typeof(int), "name", typeof(string), new object[] { 1, "one" }, new object[] { 2, "two" }) keeps row order. TableToDictionary still maps 2 to "two", and the first pair is still (1, "one").

In the collection tests I add a private static Names helper that projects items.List to the names. The three assertions that compare name orders use it. The order checks stay as before: b then c after the repeated Id, and b, c, a and then c, b, a around Move and Swap. The single projection of Id values stays inline, because it appears only once.

Everything here stays inside the test assembly. The new helper types are internal and live only in the test namespace, so nothing outside the tests can depend on them. No call into WebCore changes its arguments. Every assertion keeps its expected value, and one assertion is added.

A reviewer should confirm three things. First, the folder-based tests still pass with the deletion now in Dispose. Second, the new check that the folder is absent before serialization holds. Third, after a deliberately broken assertion inside either using block, no GUID folder remains in the temp directory. For the bare file, a failing read-back should still leave no GUID-named XML file in the working directory.

@@ -22,6 +22,42 @@
 
 namespace CallScript.Tests
 {
+    /// <summary>
+    /// A unique folder path under the temp folder. The folder is not created here, so tests can
+    /// check code that creates it. Dispose deletes the folder with its contents if it exists,
+    /// even when an assertion has failed.
+    /// </summary>
+    internal sealed class TempFolder : IDisposable
+    {
+        public string Dir { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        public string Combine(string name) => Path.Combine(Dir, name);
+
+        public void Create() => Directory.CreateDirectory(Dir);
+
+        public void Dispose()
+        {
+            if (Directory.Exists(Dir))
+                Directory.Delete(Dir, true);
+        }
+    }
+
+    internal static class TestTables
+    {
+        /// <summary>
+        /// Builds a table with two columns of the given names and types and adds the rows in order.
+        /// </summary>
+        public static DataTable Create(string first, Type firstType, string second, Type secondType, params object[][] rows)
+        {
+            var table = new DataTable();
+            table.Columns.Add(first, firstType);
+            table.Columns.Add(second, secondType);
+            foreach (var row in rows)
+                table.Rows.Add(row);
+            return table;
+        }
+    }
+
     public class ClassSerializerTests
     {
         [Fact]
@@ -45,29 +81,38 @@
         [Fact]
         public void FilesAndClonesRoundTrip()
         {
+            var list = new List<string> { "a", "b" };
             // A new GUID folder that does not exist yet, so SerializeXml and SerializeBin are
-            // expected to create it.
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            var list = new List<string> { "a", "b" };
-            ClassSerializer.SerializeXml(list, Path.Combine(dir, "list.xml"));
-            ClassSerializer.SerializeBin(list, Path.Combine(dir, "list.bin"));
-
-            Assert.Equal(list, ClassSerializer.DeserializeXml<List<string>>(Path.Combine(dir, "list.xml")));
-            Assert.Equal(list, ClassSerializer.DeserializeBin<List<string>>(Path.Combine(dir, "list.bin")));
+            // expected to create it. The folder is deleted when the using block ends, even if an
+            // assertion fails.
+            using (var dir = new TempFolder())
+            {
+                Assert.False(Directory.Exists(dir.Dir));
+                ClassSerializer.SerializeXml(list, dir.Combine("list.xml"));
+                ClassSerializer.SerializeBin(list, dir.Combine("list.bin"));
+
+                Assert.Equal(list, ClassSerializer.DeserializeXml<List<string>>(dir.Combine("list.xml")));
+                Assert.Equal(list, ClassSerializer.DeserializeBin<List<string>>(dir.Combine("list.bin")));
+            }
             var clone = ClassSerializer.Clone(list);
             Assert.Equal(list, clone);
             // Clone gives an equal list that is a separate instance.
             Assert.NotSame(list, clone);
             // FormatXml returns null for an empty string.
             Assert.Null(ClassSerializer.FormatXml(""));
-            Directory.Delete(dir, true);
 
             // A bare file name with no folder is written relative to the current working
-            // directory.
+            // directory. It is deleted even if the read-back assertion fails.
             string bare = Guid.NewGuid() + ".xml";
-            ClassSerializer.SerializeXml(list, bare);
-            Assert.Equal(list, ClassSerializer.DeserializeXml<List<string>>(bare));
-            File.Delete(bare);
+            try
+            {
+                ClassSerializer.SerializeXml(list, bare);
+                Assert.Equal(list, ClassSerializer.DeserializeXml<List<string>>(bare));
+            }
+            finally
+            {
+                File.Delete(bare);
+            }
         }
     }
 
@@ -117,30 +162,28 @@
         [Fact]
         public void FileNamesGetACountWhenTaken()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            // Only the file name part of the first argument is used. While the folder does not
-            // hold that name, it comes back unchanged, even if the folder does not exist.
-            Assert.Equal("report.txt", ClassHelper.FreeFileName("/x/report.txt", dir));
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "report.txt"), "");
-            Assert.Equal("report (1).txt", ClassHelper.FreeFileName("/x/report.txt", dir));
-            File.WriteAllText(Path.Combine(dir, "report (2).txt"), "");
-            // With report.txt and report (2).txt present, the test expects report (3).txt, not the
-            // free report (1).txt.
-            Assert.Equal("report (3).txt", ClassHelper.FreeFileName("/x/report.txt", dir));
+            using (var dir = new TempFolder())
+            {
+                // Only the file name part of the first argument is used. While the folder does
+                // not hold that name, it comes back unchanged, even if the folder does not exist.
+                Assert.Equal("report.txt", ClassHelper.FreeFileName("/x/report.txt", dir.Dir));
+                dir.Create();
+                File.WriteAllText(dir.Combine("report.txt"), "");
+                Assert.Equal("report (1).txt", ClassHelper.FreeFileName("/x/report.txt", dir.Dir));
+                File.WriteAllText(dir.Combine("report (2).txt"), "");
+                // With report.txt and report (2).txt present, the test expects report (3).txt, not
+                // the free report (1).txt.
+                Assert.Equal("report (3).txt", ClassHelper.FreeFileName("/x/report.txt", dir.Dir));
+            }
             // Drops folder parts and joins the names with a comma and a space.
             Assert.Equal("a.txt, b.txt", ClassHelper.CreateStringFromFilesName(new[] { "/x/a.txt", "b.txt" }));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void TablesBecomeDictionariesAndPairs()
         {
-            var table = new DataTable();
-            table.Columns.Add("id", typeof(int));
-            table.Columns.Add("name", typeof(string));
-            table.Rows.Add(1, "one");
-            table.Rows.Add(2, "two");
+            var table = TestTables.Create("id", typeof(int), "name", typeof(string),
+                new object[] { 1, "one" }, new object[] { 2, "two" });
 
             // The dictionary takes its key and value columns by name. The pair form takes the
             // value column by position, and both its static and extension forms keep table row
@@ -173,11 +216,8 @@
         [Fact]
         public void ReadsAndConvertsTableValues()
         {
-            var table = new DataTable();
-            table.Columns.Add("a", typeof(string));
-            table.Columns.Add("b", typeof(string));
-            table.Rows.Add("x", "7");
-            table.Rows.Add("y", null);
+            var table = TestTables.Create("a", typeof(string), "b", typeof(string),
+                new object[] { "x", "7" }, new object[] { "y", null });
 
             Assert.Equal(7, table.ScalarValue(0, 1).ToInt());
             // ConvertColumnType replaces b with an int column at the same ordinal, converting "7"
@@ -278,6 +318,11 @@
             protected override void LoadData() { }
         }
 
+        /// <summary>
+        /// The names of the items in collection order.
+        /// </summary>
+        private static IEnumerable<string> Names(Items items) => items.List.Select(x => x.Name);
+
         [Fact]
         public void AddReplacesTheItemOfTheSameIdOrName()
         {
@@ -287,7 +332,7 @@
             // A repeated Id 1 removes item a and appends the new one, leaving b and then c.
             items.Add(new Item { Id = 1, Name = "c" });
 
-            Assert.Equal(new[] { "b", "c" }, items.List.Select(x => x.Name));
+            Assert.Equal(new[] { "b", "c" }, Names(items));
             // An item with no Id but the name c replaces c by name, so the ids become 2 and 0.
             items.Add(new Item { Name = "c" });
             Assert.Equal(new[] { 2, 0 }, items.List.Select(x => x.Id));
@@ -324,9 +369,9 @@
 
             // Move places the given item at position 2, and Swap exchanges positions 0 and 1.
             items.Move(a, 2);
-            Assert.Equal(new[] { "b", "c", "a" }, items.List.Select(x => x.Name));
+            Assert.Equal(new[] { "b", "c", "a" }, Names(items));
             items.Swap(0, 1);
-            Assert.Equal(new[] { "c", "b", "a" }, items.List.Select(x => x.Name));
+            Assert.Equal(new[] { "c", "b", "a" }, Names(items));
             // Remove with an int removes by Id (b), with a string by Name (a), and RemoveByIndex
             // by position (c), leaving the collection empty.
             items.Remove(2);
